Merging two HtmlAttribute objects with the + operator throws a merge clash as soon as their values differ, unless the attribute is style. That is too strict. Two class attributes, or two headers attributes, are sets of tokens that can be united, with the left operand's tokens first and no token repeated. Boolean attributes such as checked mean the same whatever their value, so the left operand should simply be kept as written. Attribute names should match in any case. Real conflicts, such as two different ids, must still throw the same exception.

The Merge method has very few outcomes. If the two InnerHTML strings are equal, it returns. Style values are combined through HtmlStyle, as the header comment says. Everything else reaches the InvalidOperationException whose text says that it cannot decide which attribute is more important. For an id or an href that is the right answer, because there is no sensible way to combine two different values.

For some attributes, however, there is nothing to decide. HTML defines class as a set of whitespace-separated names, and an element may carry any number of them. If one side contributes a layout class and the other a state class, the obvious result is an element with both. The headers attribute on table cells has the same shape, since it is a list of cell ids. Throwing here forces the author to repeat markup by hand for no gain.

The second group is the boolean attributes. In HTML, checked, checked="checked" and checked="true" all mean the same thing, because only the presence of the attribute counts. The present code compares text, so an attribute with an empty value and one with the value checked are treated as a clash, although both describe the same element. The message then asks the user to resolve a conflict that does not exist.

Take class="a b" merged with class="b c". Today the InnerHTML strings are "a b" and "b c", they differ, and the name is not style, so the exception is thrown with both OuterHTML strings in its text. With the new branch, MergeTokens collects a and b from the left operand, skips b from the right one because it is already there, and adds c. The value becomes "a b c".

Take new HtmlAttribute("checked", "") merged with new HtmlAttribute("checked", "checked"). Today the comparison is between an empty string and "checked", so this throws too. Under the new lines the name is found in booleanNames and Merge returns without touching the left operand, so its value stays empty. Swapping the operands keeps "checked". In both orders the result still says that the box is checked.

I want the knowledge of which attributes behave this way to sit in two small static arrays beside the other fields, with one branch in Merge for each kind. Merge is protected and virtual, so a subclass per kind of attribute would also be possible. However, callers construct plain HtmlAttribute objects, and the tag parser does the same with a reader, so every creation site would have to choose a subclass by name. Deciding by name inside Merge leaves those sites alone.

Another option is to let the right operand win whenever the values differ. That would remove the exception, but it would also hide real mistakes, such as two different ids on one element. The exception is useful for those, so I keep it as the last resort with its type and text unchanged. Only attributes whose meaning makes the merge unambiguous get a rule of their own.

The rel and rev attributes also hold tokens, and it is tempting to add them. I leave them out because their tokens can affect each other: "alternate stylesheet" is not simply the sum of alternate and stylesheet. Uniting them could silently change what a link does, which is worse than a clear exception. The comment on tokenSetNames records this, so that nobody adds them later without thinking about it.

Tokens are compared exactly, including case. Class names and ids are case-sensitive in standards mode, so Foo and foo must both survive. Attribute names are different, because HTML ignores their case. I compare those with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison. Several of the names contain an i, and under a Turkish culture a culture-sensitive, case-insensitive comparison would not match DISABLED with disabled.

Order matters a little as well. For CSS the order of class names is irrelevant, but people read the output and tests compare it, so the result has to be predictable. The left operand's tokens come first in their own order, followed by the new ones in the order of the right operand. Splitting on all HTML whitespace characters and dropping empty entries means that line breaks or doubled spaces inside a value do not produce empty tokens.

If the right operand brings nothing new, I do not want to write the value at all. Merging class="a b" with class="b a" throws today, and afterwards it should leave "a b" exactly as it is. Comparing the token count before and after the second AddTokens call is enough to detect this, because AddTokens only ever adds. It also avoids telling the parent about a change that has not happened.

When there is something new, the assignment goes through Value, as MergeStyle already does. Its comment gives the reason: the quote character is recomputed and the parent is notified. This matters here, because a single unquoted class name can turn into two names with a space between them, which must be quoted to be valid HTML. One visible effect is that irregular spacing and repeated tokens in the left value are tidied, but only when a token is really added.

The code that creates attributes is not affected. Callers that build a style attribute from style.InnerHTML use the constructor, and the new branches run only inside Merge. Merged style attributes cannot reach them either, because style is in neither array. Code that relies on catching the clash for class, headers or a boolean attribute would notice the difference, but that is the purpose of the change. Whether anything does so still has to be checked, though it is probably rare. The header comment lists the merge rules, so it has to mention the new ones.

Tests should pin down the union "a b" with "b c", the untouched value when the right side has the same tokens in another order, and an empty left class that takes over the right side's tokens. They should also cover both operand orders for checked, an upper-case name such as DISABLED, and Foo beside foo in a class. Two differing ids and two differing rel values must still throw InvalidOperationException, so that the new rules do not spread further than intended.

@@ -4,9 +4,11 @@
  * Setting Value strips matching surrounding quotes and picks a quote character: none, double or
  * single. It then tells the weakly held parent that something changed. The + operator merges
  * another attribute into this one: equal values are kept, style values are combined through
- * HtmlStyle, and any other difference throws.
+ * HtmlStyle, and the tokens of class and headers are united. Boolean attributes such as checked
+ * are kept as they stand, because only their presence counts. Any other difference throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -29,6 +31,25 @@
     private char m_quoteChar;
 
     private readonly char[] charsRequiringQuotation = { ' ', '\r', '\n', 'Š', '"', '\'', '>', '=' };
+    /// <summary>
+    /// Attributes whose value is a set of tokens separated by whitespace, so that two values can
+    /// be united. rel and rev are left out on purpose: their tokens can affect each other, as in
+    /// "alternate stylesheet", so uniting them could change the meaning of a link.
+    /// </summary>
+    private static readonly string[] tokenSetNames = { "class", "headers" };
+    /// <summary>
+    /// The boolean attributes of HTML 4. Their presence means true, whatever the value says.
+    /// </summary>
+    private static readonly string[] booleanNames =
+    {
+      "checked", "compact", "declare", "defer", "disabled", "ismap", "multiple",
+      "nohref", "noresize", "noshade", "nowrap", "readonly", "selected"
+    };
+    /// <summary>
+    /// The characters that HTML treats as whitespace between tokens.
+    /// </summary>
+    private static readonly char[] tokenSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
     public HtmlAttribute() { }
     public HtmlAttribute(string name, string value)
     {
@@ -309,9 +330,15 @@
         Parse(new TokenReader(sr));
       }
     }
+	/// <summary>
+	/// Merges other into this attribute. What happens to differing values depends on the name:
+	/// style declarations are combined, token sets are united and boolean attributes are kept
+	/// as they stand. For every other name a difference is a clash and throws.
+	/// </summary>
 	protected virtual void Merge(HtmlAttribute other)
 	{
-	  // Compares values only; names are assumed to match.
+	  // Equal values need no merging. Only this attribute's name is looked at further down;
+	  // the names are assumed to match.
 	  if ( InnerHTML == other.InnerHTML)
 	  {
 		return;
@@ -324,6 +351,18 @@
 		return;
 	  }
 	  
+	  if (IsNamedIn(tokenSetNames))
+	  {
+		MergeTokens(other);
+		return;
+	  }
+
+	  if (IsNamedIn(booleanNames))
+	  {
+		// Both sides say true, so there is nothing to decide.
+		return;
+	  }
+
 	  throw new InvalidOperationException
 		  (String.Format("HtmlAttribute merge clash. Cannot decide if [{0}] is more important than [{1}]. Please check your HTML markup to resolve this", OuterHTML, other.OuterHTML));
 	}
@@ -335,6 +374,54 @@
 	  merged.Merge(otherStyle);
 	  // Set through Value, so the quote character is recomputed and the parent is notified.
 	  Value = merged.InnerHTML;
+	}
+	/// <summary>
+	/// Example: "a b" merged with "b c" gives "a b c". The tokens of this attribute come first,
+	/// followed by the new ones in the order in which other has them.
+	/// </summary>
+	void MergeTokens(HtmlAttribute other)
+	{
+	  List<string> tokens = new List<string>();
+	  AddTokens(tokens, Value);
+	  int ownCount = tokens.Count;
+
+	  AddTokens(tokens, other.Value);
+	  if (tokens.Count == ownCount)
+	  {
+		// Nothing new, so the value stays as written and the parent is not notified.
+		return;
+	  }
+
+	  // Set through Value for the same reasons as in MergeStyle.
+	  Value = String.Join(" ", tokens.ToArray());
+	}
+	/// <summary>
+	/// Adds each token of value that is not in tokens yet. Class names and ids are
+	/// case-sensitive, so Foo and foo are two tokens.
+	/// </summary>
+	private static void AddTokens(List<string> tokens, string value)
+	{
+	  foreach (string token in value.Split(tokenSeparators, StringSplitOptions.RemoveEmptyEntries))
+	  {
+		if (tokens.Contains(token) == false)
+		{
+		  tokens.Add(token);
+		}
+	  }
+	}
+	/// <summary>
+	/// Compares ordinally, so the result does not depend on the current culture.
+	/// </summary>
+	private bool IsNamedIn(string[] names)
+	{
+	  foreach (string name in names)
+	  {
+		if (String.Equals(Name, name, StringComparison.OrdinalIgnoreCase))
+		{
+		  return true;
+		}
+	  }
+	  return false;
 	}
 
     public static HtmlAttribute operator +(HtmlAttribute a, HtmlAttribute b)
